The quote report search form always opens on the current year and month, so a link to it cannot open on any other period. Someone going back to an earlier range has to set all four dropdowns again. Let the form's address carry SYear, SMonth, EYear and EMonth, as the list page's address already does, and keep today's defaults when they are absent or unusable.

On first load the four dropdowns SYear, SMonth, EYear and EMonth are each set to the current year or month, provided that value is among the bound items. Nothing else has a say in it: the request's query string is not consulted. Button2_Click, on the other hand, already writes the whole selection into the address of BaoJiaRyList.aspx under the names SYear, SMonth, EYear and EMonth. So the range can travel from the form to the report but not back into the form, and a bookmark or a return link can only land on today's month.

The simplest fix is to let the form read the same four names that it already sends. I prefer that to remembering the last range in Session, because a remembered range would alter what a plain visit shows and could not be put in a link. Reusing the names also means that a page holding the report's parameters can hand them back as they are. Whether the list page should offer such a link is a separate matter; this only makes the form able to honour one.

The four selection statements repeat one pattern, and adding a second lookup to each would double that repetition, so I put the rule in one private helper, SelectPeriod. It takes the list, the query name and the current number. A value from the address is used only if FindByValue finds it among the items; otherwise the existing lookup of the current value runs, and if that fails too, the list keeps its default selection. The parameter is typed as ListControl, since Items and SelectedValue are all it needs.

Take a visit in May 2024 with SYear=2023&SMonth=11 in the address, where the lists hold both years and all the months. Under the present lines the start is 2024 and 5, as the address is ignored. Under the new lines the start is 2023 and 11, while EYear and EMonth, having no value in the address, still fall to 2024 and 5. With SMonth=03 the unpadded items hold no match, so the start month falls back to 5, the same as today. A name given twice comes through as one comma-joined string, which matches no item and falls back too. An empty value is treated as absent, so it cannot pick a blank item by accident.

Each list is decided on its own, so a partly filled address gives a mixture of requested and current values; that seems right for a form the user can still adjust. The order matters as before: the selection has to follow the binding, and I keep the comment that says so. The opening description of the page needs a mention of the address as well. A test should pin down the plain visit, a full range, a partial one, and a value missing from the list, checking the selected value of all four dropdowns each time.

@@ -1,9 +1,9 @@
 /*
  * Offers a search form for a quote report by person and month range, then passes the choices on to
  * BaoJiaRyList.aspx. On the first load of a live session, the four dropdowns are filled with the
- * distinct years and months found in qp_crm_FenxiMonth. Each one is then set to the current year
- * or month where that value exists. Button2 builds the list page's query string from these
- * selections.
+ * distinct years and months found in qp_crm_FenxiMonth. Each one is then set to the value given
+ * for it in this page's own query string, or else to the current year or month, where that value
+ * exists. Button2 builds the list page's query string from these selections, under the same names.
  */
 using System;
 using System.Web;
@@ -55,14 +55,13 @@
                     list.Bind_DropDownList_nothing(EMonth, sql4, "ProMonth", "ProMonth");
                     //给查询的添加判断空事件
                     Button2.Attributes["onclick"] = "javascript:return check_form();";
-					// This must follow the binding above, because the current year and month are
-					// looked up among the bound values. If qp_crm_FenxiMonth lacks one of them,
-					// that list keeps its default selection. Months are unpadded, for example "3", not
-					// "03".
-					if (SYear.Items.FindByValue(DateTime.Now.Year.ToString()) != null) SYear.SelectedValue = DateTime.Now.Year.ToString();
-					if (SMonth.Items.FindByValue(DateTime.Now.Month.ToString()) != null) SMonth.SelectedValue = DateTime.Now.Month.ToString();
-					if (EYear.Items.FindByValue(DateTime.Now.Year.ToString()) != null) EYear.SelectedValue = DateTime.Now.Year.ToString();
-					if (EMonth.Items.FindByValue(DateTime.Now.Month.ToString()) != null) EMonth.SelectedValue = DateTime.Now.Month.ToString();
+					// This must follow the binding above, because the requested and the current
+					// values are looked up among the bound ones. Months are unpadded, for example
+					// "3", not "03".
+					SelectPeriod(SYear, "SYear", DateTime.Now.Year);
+					SelectPeriod(SMonth, "SMonth", DateTime.Now.Month);
+					SelectPeriod(EYear, "EYear", DateTime.Now.Year);
+					SelectPeriod(EMonth, "EMonth", DateTime.Now.Month);
                 }
             }
         }
@@ -77,5 +76,20 @@
             // passed exactly as bound, so months stay unpadded.
             Response.Redirect("BaoJiaRyList.aspx?UserId=" + FqUsername.Text + "0&SYear=" + SYear.SelectedValue + "&SMonth=" + SMonth.SelectedValue + "&EYear=" + EYear.SelectedValue + "&EMonth=" + EMonth.SelectedValue + "");
         }
+
+        /// <summary>
+        /// Selects the value that the query string gives under key, if the list offers it, and
+        /// otherwise the current year or month. If the list has neither, it keeps its default
+        /// selection.
+        /// </summary>
+        private void SelectPeriod(ListControl box, string key, int current)
+        {
+            string wanted = Request.QueryString[key];
+            if (string.IsNullOrEmpty(wanted) || box.Items.FindByValue(wanted) == null)
+            {
+                wanted = current.ToString();
+            }
+            if (box.Items.FindByValue(wanted) != null) box.SelectedValue = wanted;
+        }
     }
 }
